When a new run of the horse game loads, some state from an earlier round can leak into it. The static Gamestart flag is never cleared at load, so a round abandoned mid-run leaves it true and arrows can spawn behind the instructions screen. Also, if the lives count goes back to 0 without a reload, icons hidden earlier never come back. Both should match a fresh round.

Start prepares the scene for the instructions screen. It shows the three life icons, hides the runner, and sets the static GameOver to true. It never touches the other static flag, Gamestart. Statics survive scene loads. The arrow spawner branches on Game4_lives.Gamestart, and the collision script and Game4 are the places that set it back to false. A round that ends any other way, such as the player leaving the scene mid-run, probably leaves Gamestart true. The next load then starts with Gamestart true while the instructions are still up. Clearing it in Start, next to the existing GameOver = true, makes both flags describe "not yet started" until GameStart sets them. GameStart already sets Gamestart = true on its own, so nothing downstream has to change.

I could clear the flag wherever a scene is left instead, but there is no single exit path, and the comment in Start already treats that method as the place where the flags are put into their pre-start state. Resetting in Start covers every way of arriving.

The second weakness is in Update. It only reacts to counts of 1, 2 and 3, each with its own branch, and the comment says plainly that a count of 0 keeps whatever Start showed. That holds on a fresh load. But if the count is reset to 0 during the same scene, Update never re-enables Life_3, Life_2 or Life_1, and the HUD shows fewer lives than the player has. Game4 sets GameOver back to false, so a same-scene restart is plausible. Adding a fourth branch for 0 would work, but the existing branches already follow a simple rule: Life_3 is visible while the count is below 1, Life_2 while it is below 2, and Life_1 while it is below 3. Writing each renderer's enabled state as that comparison covers 0 and removes three near-duplicate branches. The outer check for counts below 4 stays, so 4 or more still changes nothing.

Some examples. With a count of 2, the old code hides Life_3 and Life_2 and shows Life_1. The new comparisons give 2 < 1 false, 2 < 2 false and 2 < 3 true, which is the same result. Suppose the count has reached 3, so all three icons are hidden, and is then reset to 0. The old code leaves all three hidden. The new code evaluates 0 < 1, 0 < 2 and 0 < 3, all true, and shows all three. A negative count, previously ignored, now also shows all three, which is the sensible reading. If the count were ever fractional the comparisons would draw partial states that the old branches skipped, but the comparisons against 1 through 4 make it almost certainly an int.

The comment in Update becomes false and the one in Start incomplete, so both need rewording. A test should pin the mapping for 0 through 3 and confirm that 4 leaves the icons untouched. It should also set Gamestart to true before Start runs and check that it reads false afterwards, and that GameStart still turns it true.

@@ -24,9 +24,11 @@
         GameObject.Find("Dusting").renderer.enabled = false;
         GameObject.Find("Dusting1").renderer.enabled = false;
         GameObject.Find("Dusting2").renderer.enabled = false;
-        // GameOver stays true until GameStart clears it, so a Shake loop running before then stops
-        // after its first wait.
+        // GameOver stays true and Gamestart false until GameStart sets them, so a Shake loop running
+        // before then stops after its first wait, and a round left mid-run does not carry a true
+        // Gamestart into the instructions screen.
         GameOver = true;
+        Gamestart = false;
         if (FBManager.SkippedRegistration)
         {
             GameObject.Find("Btn_Share").SetActive(false);
@@ -37,28 +39,13 @@
 	// Update is called once per frame
 	void Update () {
         // The count goes up as lives are lost: 1 hides Life_3, 2 also hides Life_2, and 3 hides
-        // all three. A count of 0 keeps what Start showed, and 4 or more changes nothing.
+        // all three. A count of 0 or below shows all three again, so a reset count restores the
+        // icons, and 4 or more changes nothing.
         if (GameConstants.Game4_Lives < 4)
         {
-            if (GameConstants.Game4_Lives == 1)
-            {
-                GameObject.Find("Life_3").renderer.enabled = false;
-                GameObject.Find("Life_2").renderer.enabled = true;
-                GameObject.Find("Life_1").renderer.enabled = true;
-            }
-            else if (GameConstants.Game4_Lives == 2)
-            {
-                GameObject.Find("Life_3").renderer.enabled = false;
-                GameObject.Find("Life_2").renderer.enabled = false;
-                GameObject.Find("Life_1").renderer.enabled = true;
-            }
-            else if (GameConstants.Game4_Lives == 3)
-            {
-                GameObject.Find("Life_3").renderer.enabled = false;
-                GameObject.Find("Life_2").renderer.enabled = false;
-                GameObject.Find("Life_1").renderer.enabled = false;
- 
-            }
+            GameObject.Find("Life_3").renderer.enabled = GameConstants.Game4_Lives < 1;
+            GameObject.Find("Life_2").renderer.enabled = GameConstants.Game4_Lives < 2;
+            GameObject.Find("Life_1").renderer.enabled = GameConstants.Game4_Lives < 3;
         }
 	}
     void CloseInstr()
